Choosing a file that is not really a picture, such as a text file renamed to .jpg, fails only after the person's picture record has already taken the file's name and contents. A later save can then store the broken data, and loading that record fails too. An unusable file should be refused with a message and leave the record alone, and a stored picture that cannot be read should simply show as empty.

The dialog filter in ChoosePicture looks only at extensions, so nothing checks the contents before they are used. The present order is the cause of the trouble: FileName is assigned, then FileData is filled from File.ReadAllBytes, and only the last statement, Image.FromStream, finds out whether the bytes are a picture. When they are not, it throws an ArgumentException, but by then the record in memory already carries the bad file. The next Save probably writes it, since the row has changed. A locked file has a smaller version of the same problem: ReadAllBytes throws after FileName has already been replaced.

Build then makes the damage last. It passes any non-null FileData straight to Image.FromStream, so a record holding such bytes throws each time it is loaded. The way to repair it is to click the control and choose another picture, but the failed load gets in the way.

I want to decode first and touch the record second. ChoosePicture reads the file into a local array and turns it into an image straight after the dialog closes, before it even considers calling Build. If that gives nothing, it shows a message naming the file and returns. Catching the exception around the existing last statement would be shorter, but I would then have to restore the old name and data, or remove a freshly prepared row. Both ChoosePicture and Build need the same answer to "are these bytes a picture", so a small private method, ReadImage, returns the image, or null when the decoder raises ArgumentException. I catch only that type, because it is what Image.FromStream raises for a stream without a valid image format; an I/O error from reading the file still reaches the caller as it does now, only with the record untouched.

Take a 12-byte text file named badge.jpg. Under the present lines FileName becomes "badge.jpg", FileData becomes those 12 bytes, and then the exception escapes from the click. Under the new lines ReadImage returns null, the message appears, and FileName, FileData and the shown image stay as they were. With a valid photo.png both versions end with the same name, bytes and displayed image. If those 12 bytes are already stored, Build throws today; afterwards it sets the image to null, and the user can click and choose a proper picture for that record.

An empty file goes the same way as the text file, because zero bytes are no image format either. The MemoryStream still has to stay open for as long as the image lives, so that remark moves with the call into ReadImage. A test should pin that Build over non-image data leaves the box empty without throwing, that refusing a file changes neither FileName nor FileData, and that a valid file still sets both. The dialog makes the last two awkward to automate, so they probably need a manual check.

@@ -335,8 +335,9 @@
             picture.Where.IsPicture.Value = 1;
             picture.Where.IsPicture.Operator = WhereParameter.Operand.Equal;
             picture.Query.Load();
-            // With no matching row, or a row without data, no image is shown.
-            pictureBox.Image = picture.RowCount > 0 && picture.FileData != null ? Image.FromStream(new MemoryStream(picture.FileData)) : null;
+            // With no matching row, a row without data, or data that is not a picture, no image is
+            // shown; the user can still click and choose a proper one.
+            pictureBox.Image = picture.RowCount > 0 && picture.FileData != null ? ReadImage(picture.FileData) : null;
         }
 
         public void Save()
@@ -356,6 +357,16 @@
         {
             using var dialog = new OpenFileDialog { Filter = "Pictures|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            // The file is read and decoded before the record is touched, so a file that cannot be
+            // used leaves the record and the shown picture as they were.
+            byte[] data = File.ReadAllBytes(dialog.FileName);
+            Image image = ReadImage(data);
+            if (image == null)
+            {
+                MessageBox.Show($"{Path.GetFileName(dialog.FileName)} is not a picture that can be read.", "Picture",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Builds on demand, so a click before Build still finds an existing picture instead of
             // adding a second one.
             if (picture == null) Build();
@@ -368,11 +379,25 @@
                 picture.IsPicture = true;
             }
             picture.FileName = Path.GetFileName(dialog.FileName);
-            // The whole file is read into the row in memory and reaches the database only on Save.
-            picture.FileData = File.ReadAllBytes(dialog.FileName);
-            // Image.FromStream needs its stream for the image's lifetime, so the MemoryStream is
-            // left open.
-            pictureBox.Image = Image.FromStream(new MemoryStream(picture.FileData));
+            // The whole file is kept in the row in memory and reaches the database only on Save.
+            picture.FileData = data;
+            pictureBox.Image = image;
+        }
+
+        /// <summary>Decodes picture data; null when the data is not a picture.</summary>
+        private static Image ReadImage(byte[] data)
+        {
+            try
+            {
+                // Image.FromStream needs its stream for the image's lifetime, so the MemoryStream
+                // is left open.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                // Raised when the stream does not hold a valid image format.
+                return null;
+            }
         }
     }
 }
